When the event category lookup fails with an OPC error, the attribute browse dialog's node information only says that category details cannot be obtained. Show the reported reason as well, so users can tell why the lookup failed. The dialog must still open normally.

The node information text looks up the event category through Client.FindEventCategory and catches OpcException with an empty handler. Catching is right, because a failed lookup should not stop the text from being built. But the exception is dropped entirely, and all that remains afterwards is a null categoryElement. The null branch then appends Resource1.CannotObtainEventCategoryDetails and nothing else, so an unreachable server, refused access and a lookup that quietly yields no element all read the same.

I keep the exception's message in a local, failureReason, and let the null branch use it. Letting the exception escape would be simpler, but it would cost the user the location, server class and category id that the handler exists to preserve. I could also route the exception through this class's own exception text method, but that probably gives general dialog wording, possibly already formatted, whereas Message is a plain string that suits AppendText. The reason goes on its own line in the same ErrorStyle, since the notice already shares a line with the category id and a server message can be long.

Take a lookup that throws an OpcException whose message is "Access is denied." Today the text ends with the category id and the generic notice. With the change, the notice ends its line and "Access is denied." follows beneath it. If the lookup returns without throwing but leaves categoryElement null, failureReason stays null and the notice appears alone, exactly as now. An empty message is treated the same way, so no dangling blank line appears. Exceptions of other types still propagate, because the catch clause keeps its type.

The comments that call the exception swallowed need to change, and so does the overview at the top, which mentions only a notice. A test should use a client stub that throws an OpcException with a known message and check that GetText for NodeInformation returns text containing it. A second stub that sets the element to null without throwing should produce the notice with no reason after it. The returned string is rich text, so a simple message without special characters is probably the safest thing to search for.

@@ -4,8 +4,9 @@
  * not specific to attributes is passed on to DefaultBrowsePresentation.Instance. Only the node
  * information text does real work. It lays out the server location, server class and category id
  * in rich text, then asks Client to look up the category on the server named by ServerDescriptor.
- * It appends either the category description or an error-styled notice. PresentationScheme
- * supplies every style used there, so it must stay non-null while the dialog is shown.
+ * It appends either the category description or an error-styled notice, followed by the reason
+ * when the lookup fails with an OpcException. PresentationScheme supplies every style used
+ * there, so it must stay non-null while the dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -145,24 +146,36 @@
                         // Starts as null so that, when the lookup throws, the check below still
                         // sees that no category element was obtained.
                         AECategoryElement categoryElement = null;
-                        // An OpcException from the lookup is swallowed so that building this text
-                        // does not throw. The location, server class and category id are still
-                        // shown.
+                        // An OpcException from the lookup is caught so that building this text
+                        // does not throw. Its message is kept for the notice below, and the
+                        // location, server class and category id are still shown.
+                        string failureReason = null;
                         try
                         {
                             Client.FindEventCategory(ServerDescriptor,
                                 CategoryId, out categoryElement);
                         }
-                        catch (OpcException)
-                        {
+                        catch (OpcException exception)
+                        {
+                            failureReason = exception.Message;
                         }
                         // Null here means no category element was obtained, whether from a
-                        // swallowed exception or from the lookup itself, and the error style marks
-                        // the missing details.
+                        // caught exception or from the lookup itself, and the error style marks
+                        // the missing details. A known reason follows on its own line.
                         if (categoryElement == null)
                         {
-                            builder
-                                .SetStyle(PresentationScheme.ErrorStyle).AppendText(Resource1.CannotObtainEventCategoryDetails);
+                            if (String.IsNullOrEmpty(failureReason))
+                            {
+                                builder
+                                    .SetStyle(PresentationScheme.ErrorStyle).AppendText(Resource1.CannotObtainEventCategoryDetails);
+                            }
+                            else
+                            {
+                                builder
+                                    .SetStyle(PresentationScheme.ErrorStyle).AppendTextLine(Resource1.CannotObtainEventCategoryDetails);
+                                builder
+                                    .SetStyle(PresentationScheme.ErrorStyle).AppendText(failureReason);
+                            }
                         }
                         else
                         {
